When gathering or sending the archiver stats report fails, the next attempt waits as long as it would after a success, anywhere in the configured schedule range. With a wide range, one brief fault can leave the report missing for most of that time. After a failed report, the next attempt should come early in the configured range, never below the minimum. Other waits, including when only log submission fails, stay as they are.

TrySendArchiverStatsReport catches every exception from the support check, the need check and the submission, logs it and returns nothing. SendArchiverStatsReportAndResetTimer therefore cannot tell a failed report from one that was sent or was not needed. Its finally block re-arms the timer with GetArchiverStatsScheduleSendReportTimeout in every case, and that method draws from the whole span between MinScheduleSendReportTimeout and MaxScheduleSendReportTimeout. A passing fault is treated like a finished job.

The outcome has to travel from the place where the exception is swallowed to the place where the delay is chosen. I let TrySendArchiverStatsReport return a Boolean: true when the run completes, including when no report is needed, and false from its catch. Letting the exception escape to the outer catch would also signal failure, but it would skip SubmitLogs, and the error has just been written to the online log, so that is the run where submitting logs matters most. A field holding the last outcome would work too, but a local is enough because the result is used within the same call.

For the delay itself I keep to the two settings that already exist. After a failure the draw covers only the lowest quarter of the range. Always using the minimum would be simpler, but if the receiving service is down, many installations probably fail around the same time, and a fixed delay would take away the random spread between their retries. A separate retry setting would need changes in the settings business for little gain. Staying at or above the minimum also means an outage that lasts never makes the service try more often than the configuration already permits.

With a minimum of 60000 and a maximum of 120000, a failed report is followed today by a wait of 60000 to 119999. Under the new lines it is 60000 to 74999, since a quarter of the 60000 span is 15000 and Random.Next excludes the upper bound. After a success both give 60000 to 119999. If the bounds are 60000 and 60002, the integer division yields zero, both arguments are equal and the failure wait is exactly 60000, which Random.Next accepts.

A throw from SubmitLogs after a good report must not count as a report failure, so the local is set before that call and keeps its value when the outer catch runs. The reverse also holds: if the report fails and SubmitLogs then throws, the short wait still applies. The parameter defaults to false, so a call without an argument keeps the full range. Manual sends that go through the same reset method get the early retry as well, which seems right. Tests should pin the value passed to Change after a throwing submission, after a report that is not needed, and after a SubmitLogs failure alone, using bounds where the two ranges are easy to tell apart.

@@ -133,11 +133,14 @@
 
         private void SendArchiverStatsReportAndResetTimer()
         {
+            // Stays false when only SubmitLogs fails, since the report itself needs no retry then.
+            var reportFailed = false;
+
             try
             {
                 // TrySendArchiverStatsReport catches its own exceptions, so this catch mainly sees
                 // failures from SubmitLogs.
-                TrySendArchiverStatsReport();
+                reportFailed = !TrySendArchiverStatsReport();
 
                 // Logs are submitted after every attempt, whether or not a report was needed.
                 _onlineLoggerService.SubmitLogs();
@@ -148,8 +151,8 @@
             }
             finally
             {
-                //Set next execution time depending on settings
-                var scheduleSendReportTimeout = GetArchiverStatsScheduleSendReportTimeout();
+                //Set next execution time depending on settings, early in the range after a failed report
+                var scheduleSendReportTimeout = GetArchiverStatsScheduleSendReportTimeout(reportFailed);
                 // In finally so the timer is re-armed even when sending or log submission throws;
                 // without it the one-shot timer would never fire again.
                 _archiverStatsReportTimerHelper.Change(scheduleSendReportTimeout, -1);
@@ -161,7 +164,11 @@
 
         #region (Task) Work 
 
-        private void TrySendArchiverStatsReport()
+        /// <summary>
+        /// Returns false only when an error stopped the report; a report that is not supported or
+        /// not needed counts as a completed run.
+        /// </summary>
+        private Boolean TrySendArchiverStatsReport()
         {
             try
             {
@@ -171,6 +178,7 @@
                     SubmitArchiverStatsReport();
                 }
                 Logger.TraceInformation("ArchiverStats Report Finished");
+                return true;
             }
             catch (Exception e)
             {
@@ -178,6 +186,7 @@
                 // The error also goes to the online log, tagged with the Server module and Error
                 // severity.
                 Logger.TraceOnline(Common.Modules.Server, LogSeverityLevel.Error, "An error occured with the ArchiverStatsReport", "", e);
+                return false;
             }
         }
 
@@ -266,13 +275,27 @@
 
         #region Settings
 
-        private Int32 GetArchiverStatsScheduleSendReportTimeout()
+        /// <summary>
+        /// After a failed report, the delay is picked from this fraction (1/n) of the range.
+        /// </summary>
+        private const Int32 FailedReportRangeDivisor = 4;
+
+        private Int32 GetArchiverStatsScheduleSendReportTimeout(Boolean reportFailed = false)
         {
             var settings = _systemReportingSettingsBusiness.GetArchiverStatsReportSettings();
-            
+            Int32 minTimeout = settings.MinScheduleSendReportTimeout;
+            Int32 maxTimeout = settings.MaxScheduleSendReportTimeout;
+
+            if (reportFailed)
+            {
+                // Still random and never below min, so systems that fail together do not all retry
+                // at the same moment.
+                maxTimeout = minTimeout + (maxTimeout - minTimeout) / FailedReportRangeDivisor;
+            }
+
             // Random.Next excludes the upper bound, so min 60000 and max 120000 give 60000 to
-            // 119999; equal bounds return min.
-            return _random.Next(settings.MinScheduleSendReportTimeout, settings.MaxScheduleSendReportTimeout);
+            // 119999, or 60000 to 74999 after a failed report; equal bounds return min.
+            return _random.Next(minTimeout, maxTimeout);
         }
 
         #endregion
